Add and Update in HRS_Task each spell out the same nineteen task fields when they call their stored procedures, and six methods carry their own copy of the same failure steps: roll back a shared transaction, log, keep the exception. A field or a failure step changed in one copy can easily be missed in another, and a task would then save differently on insert than on edit. Please have each of these stated once. Parameters, their order, logged messages, return values and ErrorException must stay exactly as they are for callers.

I start with the two methods that write a task. Add sends twenty parameters to HRS_Task_ADD, and Update sends P_TaskID followed by twenty parameters to HRS_Task_EDIT. When I compare the two runs, nineteen pairs are identical in name, value and position. The only differing entry is the fourteenth, right after P_Description: Add sends P_CreatedUser with strCreatedUser, while Update sends P_UpdatedUser with strUpdatedUser.

That duplication is risky because the compiler cannot notice when the copies drift. If someone adds a field to the record and extends only the Add list, Update still compiles. What happens next depends on the stored procedure: it either rejects the call or quietly ignores the new field. Nothing in the C# says that the two lists are meant to match, so the reader has to compare them by eye.

The second repetition sits in the catch blocks of Get, ExecNonQuery, GetDataTable, Add, Update and Delete. Each one tests bolIsExistIData, calls RollBackTransaction when it is set, builds a SystemError from SystemConfig.ConnectionString, a message and the exception, and then assigns objErrorException. Only the message differs. This is the code that decides whether a shared transaction survives a failure, so six hand-kept copies are a poor place for a small slip.

I want one private method for each repeated block. AddFieldParameters sends the common fields, and HandleFailure does the three failure steps. Both are private, so the public surface of HRS_Task stays as it is and no other file has to know about them.

For the field list, the audit user is the awkward part. The simplest version would send the nineteen common fields and let each caller send its own audit parameter before or after them. That would move P_CreatedUser and P_UpdatedUser away from their present position between P_Description and P_FromDepartmentID. The parameters are named, so the order probably makes no difference to the procedure, but how IData treats order is something I would have to check. I avoid the question by passing the audit parameter's name and value into AddFieldParameters, which sends them in the same slot as today.

P_TaskID stays in Update, outside the common method. It is not a field that both procedures take: the comment in Add says that the id is not sent and comes back as the procedure's result. Keeping it where it is also leaves it first in the Update call. A flag that tells the common method whether to send the id would only bring back the distinction I am trying to keep out of it.

An example for the write side: an object with TaskID 7, Work "Audit", CreatedUser "an" and UpdatedUser "binh". Today Update sends @TaskID 7, then @EmployeeID and the rest, with @Work "Audit" on the way, @UpdatedUser "binh" after @Description, and @ToDepartmentName last. With the common method, Update sends @TaskID 7 itself and then calls AddFieldParameters(P_UpdatedUser, strUpdatedUser), which yields the same sequence. Add on the same object sends @CreatedUser "an" in that slot and never sends 7, both before and after.

Unset fields need no special care. The common method passes the same private fields, so a null DecidedDate or a null DecidedUser still goes to AddParameter as null, and bolIsSigned still goes as a plain bool. The audit value is a string in both callers and a string parameter in the new method, so the call to AddParameter is made with the same argument types as before and should resolve to the same overload.

HandleFailure keeps the order of the steps: rollback first, then the SystemError, then the assignment to objErrorException. The order matters if the rollback itself throws. In that case the new exception leaves the catch block today before anything is logged or stored, and it still does so from inside HandleFailure. I do not wrap the rollback in a try of its own, because that would be a change of behaviour and not a clean-up.

I make HandleFailure return nothing. It is tempting to have it return false so that a catch block becomes a single return statement, but GetDataTable returns null on failure, and its comment says that null lets callers tell a failure from an empty table. With a void method each catch block still states its own result in plain sight, and all six can use it in the same way.

An example for the failure side: a shared transaction is open and Add throws an exception whose message contains "PRIMARY KEY". Today bolIsExistIData is true, so the transaction is rolled back and the flag cleared, "Lỗi thêm thông tin HRS_Task" goes to SystemError with the exception, and that same exception ends up in objErrorException. Under HandleFailure the values are the same at every step. If the connection is not shared, the flag is false, the rollback is skipped, and only the last two steps run.

The stored exception has to be the original object. The task detail form begins a transaction, calls Add, and on failure looks for "PRIMARY KEY" in ErrorException.Message, so wrapping the exception in another one with a friendlier text would break that check. HandleFailure therefore assigns the exception it receives untouched. The messages also stay with the methods that own them, including the ones in ExecNonQuery and GetDataTable that are built from storeName.

Two comments need attention. The one in Get explains that the rollback also disconnects and clears the flag; it describes the common step, so it belongs in HandleFailure. The one in RollBackTransaction says that it is called by every catch block, which stops being accurate once the call comes from HandleFailure, so I reword it. The remark in ExecNonQuery about the procedure name in the message is still right and stays.

If I write tests, I would use a fake IData that records its calls. One test should pin the full ordered list of names and values for Add and for Update, including the position of the audit user and the absence of @TaskID in Add. Another should make each of the six methods throw with and without a shared connection, and check that the rollback happens only in the shared case, that ErrorException is the very exception thrown, and that GetDataTable yields null where the others yield false.

@@ -664,12 +664,7 @@
 			}
 			catch(Exception ex)
 			{
-				// On a shared connection the rollback also disconnects and clears the flag, so
-				// this object stops treating the connection as shared.
-				if (bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi nạp thông tin HRS_Task", ex);
 				return false;
 			}
 			finally
@@ -731,11 +726,8 @@
 			}
 			catch(Exception ex)
 			{
-				if (bolIsExistIData)
-					RollBackTransaction();
 				// The procedure name goes into the logged message so failures can be told apart.
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi thực hiện store " + storeName + " trong HRS_Task", ex);
 				return false;
 			}
 			finally
@@ -767,10 +759,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi thực hiện store " + storeName + " trong HRS_Task", ex);
 				// Null marks failure, so callers can tell it apart from an empty table.
 				return null;
 			}
@@ -819,26 +808,7 @@
 			    // TaskID isn't sent; the new id comes back as the procedure's result. Created date
 			    // and update or delete fields aren't sent, only CreatedUser for the audit columns.
 			    objIData.CreateNewStoredProcedure("HRS_Task_ADD");
-					objIData.AddParameter(P_EmployeeID, lngEmployeeID);
-					objIData.AddParameter(P_TaskFrom, dtmTaskFrom);
-					objIData.AddParameter(P_TaskTo, dtmTaskTo);
-					objIData.AddParameter(P_RequestUser, lngRequestUser);
-					objIData.AddParameter(P_OtherDepartmentID, intOtherDepartmentID);
-					objIData.AddParameter(P_OtherPositionID, strOtherPositionID);
-					objIData.AddParameter(P_PositionID, strPositionID);
-					objIData.AddParameter(P_Work, strWork);
-					objIData.AddParameter(P_DecidedNo, strDecidedNo);
-					objIData.AddParameter(P_DecidedDate, dtmDecidedDate);
-					objIData.AddParameter(P_DecidedUser, lngDecidedUser);
-					objIData.AddParameter(P_IsSigned, bolIsSigned);
-					objIData.AddParameter(P_Description, strDescription);
-					objIData.AddParameter(P_CreatedUser, strCreatedUser);
-					objIData.AddParameter(P_FromDepartmentID, intFromDepartmentID);
-					objIData.AddParameter(P_ToDepartmentID, intToDepartmentID);
-					objIData.AddParameter(P_DecidedDepartmentName, strDecidedDepartmentName);
-					objIData.AddParameter(P_DecidedFullName, strDecidedFullName);
-					objIData.AddParameter(P_ToOfficeName, strToOfficeName);
-					objIData.AddParameter(P_ToDepartmentName, strToDepartmentName);
+					AddFieldParameters(P_CreatedUser, strCreatedUser);
 
 				// The scalar result is converted to long and stored as this object's id; a result
 				// that doesn't convert throws and goes to the catch, returning false.
@@ -849,10 +819,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi thêm thông tin HRS_Task", ex);
 				return false;
 			}
 			finally
@@ -877,26 +844,7 @@
 				// with TaskID picking the row; only UpdatedUser goes in as the audit user.
 				objIData.CreateNewStoredProcedure("HRS_Task_EDIT");
 					objIData.AddParameter(P_TaskID, lngTaskID);
-					objIData.AddParameter(P_EmployeeID, lngEmployeeID);
-					objIData.AddParameter(P_TaskFrom, dtmTaskFrom);
-					objIData.AddParameter(P_TaskTo, dtmTaskTo);
-					objIData.AddParameter(P_RequestUser, lngRequestUser);
-					objIData.AddParameter(P_OtherDepartmentID, intOtherDepartmentID);
-					objIData.AddParameter(P_OtherPositionID, strOtherPositionID);
-					objIData.AddParameter(P_PositionID, strPositionID);
-					objIData.AddParameter(P_Work, strWork);
-					objIData.AddParameter(P_DecidedNo, strDecidedNo);
-					objIData.AddParameter(P_DecidedDate, dtmDecidedDate);
-					objIData.AddParameter(P_DecidedUser, lngDecidedUser);
-					objIData.AddParameter(P_IsSigned, bolIsSigned);
-					objIData.AddParameter(P_Description, strDescription);
-					objIData.AddParameter(P_UpdatedUser, strUpdatedUser);
-					objIData.AddParameter(P_FromDepartmentID, intFromDepartmentID);
-					objIData.AddParameter(P_ToDepartmentID, intToDepartmentID);
-					objIData.AddParameter(P_DecidedDepartmentName, strDecidedDepartmentName);
-					objIData.AddParameter(P_DecidedFullName, strDecidedFullName);
-					objIData.AddParameter(P_ToOfficeName, strToOfficeName);
-					objIData.AddParameter(P_ToDepartmentName, strToDepartmentName);
+					AddFieldParameters(P_UpdatedUser, strUpdatedUser);
 
 				// Success means only that no exception was thrown; the number of affected rows
 				// isn't checked.
@@ -905,10 +853,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi cập nhật thông tin HRS_Task", ex);
 				return false;
 			}
 			finally
@@ -941,10 +886,7 @@
 			}
 			catch(Exception ex)
 			{
-				if (bolIsExistIData)
-					RollBackTransaction();
-				new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin HRS_Task", ex);
-				objErrorException = ex;
+				HandleFailure("Lỗi xóa thông tin HRS_Task", ex);
 				return false;
 			}
 			finally
@@ -1005,12 +947,59 @@
 			
 		}
 		/// <summary>
+		/// Sends the task fields that HRS_Task_ADD and HRS_Task_EDIT have in common. Call it after
+		/// CreateNewStoredProcedure, inside the caller's try block.
+		/// </summary>
+		/// <param name="auditParameter">P_CreatedUser when adding, P_UpdatedUser when editing.</param>
+		/// <param name="auditUser">Value sent for auditParameter.</param>
+		private void AddFieldParameters(string auditParameter, string auditUser)
+		{
+			objIData.AddParameter(P_EmployeeID, lngEmployeeID);
+			objIData.AddParameter(P_TaskFrom, dtmTaskFrom);
+			objIData.AddParameter(P_TaskTo, dtmTaskTo);
+			objIData.AddParameter(P_RequestUser, lngRequestUser);
+			objIData.AddParameter(P_OtherDepartmentID, intOtherDepartmentID);
+			objIData.AddParameter(P_OtherPositionID, strOtherPositionID);
+			objIData.AddParameter(P_PositionID, strPositionID);
+			objIData.AddParameter(P_Work, strWork);
+			objIData.AddParameter(P_DecidedNo, strDecidedNo);
+			objIData.AddParameter(P_DecidedDate, dtmDecidedDate);
+			objIData.AddParameter(P_DecidedUser, lngDecidedUser);
+			objIData.AddParameter(P_IsSigned, bolIsSigned);
+			objIData.AddParameter(P_Description, strDescription);
+			// The audit user is the only entry that differs between the two procedures.
+			objIData.AddParameter(auditParameter, auditUser);
+			objIData.AddParameter(P_FromDepartmentID, intFromDepartmentID);
+			objIData.AddParameter(P_ToDepartmentID, intToDepartmentID);
+			objIData.AddParameter(P_DecidedDepartmentName, strDecidedDepartmentName);
+			objIData.AddParameter(P_DecidedFullName, strDecidedFullName);
+			objIData.AddParameter(P_ToOfficeName, strToOfficeName);
+			objIData.AddParameter(P_ToDepartmentName, strToDepartmentName);
+		}
+
+		/// <summary>
+		/// Common steps for a failed stored procedure call: roll back a shared transaction, log,
+		/// and keep the exception for the caller.
+		/// </summary>
+		/// <param name="message">Message logged with the exception.</param>
+		/// <param name="ex">The caught exception, stored unchanged in ErrorException.</param>
+		private void HandleFailure(string message, Exception ex)
+		{
+			// On a shared connection the rollback also disconnects and clears the flag, so
+			// this object stops treating the connection as shared.
+			if (bolIsExistIData)
+				RollBackTransaction();
+			new SystemError(SystemConfig.ConnectionString, message, ex);
+			objErrorException = ex;
+		}
+
+		/// <summary>
 		/// Khôi phục dữ liệu
 		/// </summary>
 		public void RollBackTransaction()
 		{
-			// Called by every catch block when the connection is shared, which ends the
-			// transaction for all objects using it.
+			// Called by HandleFailure when the connection is shared, which ends the transaction
+			// for all objects using it.
 			objIData.RollBackTransaction();
 			objIData.Disconnect();
 			bolIsExistIData = false;
